The simplifier tests only pass a speaker file in single mode. Nothing checks that batch simplification applies the names to every file, or that the meta stays the same when names replace speaker ids. Nothing checks that desimplifying a file simplified with names gives back the original SetSpeakerId lines. Only one edited text at a time is checked, and some batch outputs (b.meta, the untouched c.txt) are never looked at. Speaker naming is the part most likely to shift lines, so these paths need coverage that pins exact lines and line numbers.

The tests drive the scenario tool through `Run` with two flags: one picks single or batch mode, the other picks simplify or desimplify. The speaker file appears only in `SimplifySingle_WritesNamesTextLinesKeptCommandsAndTheMeta`. That test writes `Speakers` next to `sc.txt` and passes its path after the input and output paths. The batch simplify test is named for running without a speaker file, which suggests the tool accepts one in batch mode too. That case is never exercised, so a batch run that ignored or misread the speaker path would go unnoticed.

The desimplify tests all start from a file simplified without names. In that setup the simplified text still holds `SetSpeakerId(512);`, so it cannot show whether desimplifying trusts the simplified lines or the original. Per the header comment, desimplifying "uses that .meta to put edited texts back into the extracted original". That means a name such as "Phoenix" in the simplified file should never reach the output, and the original id line should come back. That is the most interesting promise the tool makes, and it is the one these tests leave open.

My plan is to add cases, not to change any existing check. One new test covers batch simplification with `speakers.json`. Another covers a single-mode round trip with names and several edits at once. I also sharpen two existing batch tests with assertions whose expected values follow from what the file already pins. I prefer new tests over widening `DesimplifySingle_PutsTranslatedLinesBackAndLeavesAnUntouchedFileAsItWas`. That test's claim is about the unnamed round trip, and mixing in names would blur which behaviour a failure points at.

For batch with a speaker file, I reuse the inputs of the batch test without names: `a.txt` is the full `Extracted`, and `b.txt` is `Extracted[..4]`. The speaker file goes to `PathOf("speakers.json")`, outside the `in` folder, so the batch run cannot pick it up as a script. For `b.txt` the whole output follows from the single-mode expectation. Block and MessageInit are dropped, `SetSpeakerId(512)` becomes "Phoenix", and the one Text becomes `#"Hold it!"`. So the output is exactly `{AAT_TE version: 1.4.0}`, `Phoenix`, `#"Hold it!"`, and I can assert it in full. For `a.txt` I assert that index 1 is "Phoenix" and that `SetSpeakerId(7);` is still present, since speaker 7 has no name in `Speakers`.

The meta files are the part that naming must not disturb. The meta lists 1-based source lines of the Text commands, and names only replace lines in the simplified output, so the numbers should match the run without names. For `a.meta` the single test already gives `4`, `8`, `11`. For `b.meta` the only Text is line 4 of a four-line input, so it is `["4"]`. I also add that `b.meta` check to the existing batch test without names. It pins a file that test currently produces and only counts.

Here is a concrete example for `b.txt` with speakers. Today no test runs this path, so nothing asserts anything. With the new test, the output must be those three lines and the meta must be `4`. The same input without speakers must give `SetSpeakerId(512);` at index 1, as the existing test already asserts for `a.txt`, plus the same `4` in the meta.

For the single-mode round trip, I simplify `sc.txt` with `speakers.json`. Then I edit all three quoted texts in the simplified file: "Hold it!" becomes "Wait!", "Objection!" becomes "Take that!", and "Hm." becomes "Well.". After that I desimplify without passing a speaker file, since the existing desimplify calls take only three paths. The expected result is `Extracted` with the same three replacements applied. So index 2 stays `SetSpeakerId(512);`, even though the simplified file said "Phoenix" there. Indices 3, 7 and 10 carry the new texts, and the line count is unchanged.

I apply the three replacements through one local function used on both sides. That way the expected value and the edit cannot drift apart. I check the replacement strings against every other line: "Hold it!" does not occur in `Wait(30);`, and "Hm." occurs only in its own Text line. So the replacements touch exactly the three quoted lines on both sides. Editing three texts at once also checks that the n-th quoted line lands on the n-th meta line. Today that is only checked for one edit per file.

Under the present tests, a tool that wrote the simplified file's speaker lines back would pass everything. A tool that put edits on the wrong meta entries whenever more than one text changed would also pass. Under the new test, either fault makes the full-sequence comparison fail.

In `DesimplifyBatch_PairsEachSimplifiedFileWithItsOriginal`, `c.txt` is simplified and never edited, but the test only checks that the file exists. The single-mode test already establishes that desimplifying an unedited file returns the original line for line. So asserting `Lines("result", "c.txt")` equals `Extracted` is grounded, and it shows batch pairing does not mix `a`'s edit into `c`.

Two comments need updating. The header now states that a speaker file may follow the paths when simplifying in either mode, and that desimplifying keeps every non-text line from the original. The `Speakers` doc comment says speaker 7's id line survives simplification. That stays true, and I extend it to say this holds in both modes, since the new batch test relies on it.

The edge cases I watch are where `speakers.json` lives relative to the batch input folder, and not passing a speaker path to desimplify, where no test shows one being accepted. Folder creation follows the existing batch test, which passes `PathOf("out")` without `Folder`. No existing assertion is removed or loosened. Each new expectation is either written out in the file already or follows from `Extracted` and `Speakers` by counting lines.

@@ -2,7 +2,9 @@
  * Runs the simplifier through the command line. Simplifying turns an extracted script into speaker
  * names and quoted text lines, plus a .meta file listing the source lines of those texts.
  * Desimplifying uses that .meta to put edited texts back into the extracted original. The first
- * flag picks single or batch mode, and the second picks the operation.
+ * flag picks single or batch mode, and the second picks the operation. A speaker file may follow the
+ * paths when simplifying, in either mode. Desimplifying takes every line but the texts from the
+ * original, so names in the simplified file never have to be turned back into ids.
  */
 using PWAAT_scenario_extractor.Simplifier;
 using System.Reflection;
@@ -31,7 +33,7 @@
 
 	/// <summary>
 	/// Speaker 512 has a name here, but speaker 7 from Extracted does not, so its SetSpeakerId line
-	/// survives simplification.
+	/// survives simplification in single and batch mode alike.
 	/// </summary>
 	private const string Speakers = """{"Speakers": [{"Id": 512, "Name": "Phoenix"}, {"Id": 3, "Name": "Maya"}]}""";
 
@@ -67,6 +69,28 @@
 		Assert.Equal(["a.meta", "a.txt", "b.meta", "b.txt"], Directory.GetFiles(PathOf("out")).Select(Path.GetFileName).Order());
 		// With no names known, the speaker line stays at index 1, right after the version line.
 		Assert.Equal("SetSpeakerId(512);", Lines("out", "a.txt")[1]);
+		// b.txt ends with its only Text, on line 4, so its meta holds that one number.
+		Assert.Equal(["4"], Lines("out", "b.meta"));
+	}
+
+	[Fact]
+	public void SimplifyBatchWithASpeakerFile_NamesKnownSpeakersInEveryFileAndKeepsTheMeta()
+	{
+		string input = Folder("in");
+		File.WriteAllLines(PathOf("in", "a.txt"), Extracted);
+		File.WriteAllLines(PathOf("in", "b.txt"), Extracted[..4]);
+		// The speaker file sits outside the input folder, so it is not taken for a script.
+		File.WriteAllText(PathOf("speakers.json"), Speakers);
+
+		Run(ScenarioTool, "-b", "-s", input, PathOf("out"), PathOf("speakers.json"));
+
+		Assert.Equal(["{AAT_TE version: 1.4.0}", "Phoenix", "#\"Hold it!\""], Lines("out", "b.txt"));
+		Assert.Equal("Phoenix", Lines("out", "a.txt")[1]);
+		// Speaker 7 has no name, so its id line is kept in a.txt.
+		Assert.Contains("SetSpeakerId(7);", Lines("out", "a.txt"));
+		// Names replace lines only in the output, so the source line numbers are those of a run without names.
+		Assert.Equal(["4", "8", "11"], Lines("out", "a.meta"));
+		Assert.Equal(["4"], Lines("out", "b.meta"));
 	}
 
 	[Fact]
@@ -82,6 +106,25 @@
 
 		Assert.Equal(Extracted, Lines("same.txt"));
 		Assert.Equal(Extracted.Select(l => l.Replace("Objection!", "Take that!")), Lines("result.txt"));
+	}
+
+	[Fact]
+	public void DesimplifySingle_AfterNamingSpeakersRestoresTheirIdsAndPlacesEveryEditedText()
+	{
+		static string Translate(string line) =>
+			line.Replace("Hold it!", "Wait!").Replace("Objection!", "Take that!").Replace("Hm.", "Well.");
+		File.WriteAllLines(PathOf("sc.txt"), Extracted);
+		File.WriteAllText(PathOf("speakers.json"), Speakers);
+		Run(ScenarioTool, "-s", "-s", PathOf("sc.txt"), PathOf("simple.txt"), PathOf("speakers.json"));
+		File.WriteAllLines(PathOf("simple.txt"), Lines("simple.txt").Select(Translate));
+
+		Run(ScenarioTool, "-s", "-ds", PathOf("sc.txt"), PathOf("simple.txt"), PathOf("result.txt"));
+
+		string[] result = Lines("result.txt");
+		// The simplified file says Phoenix, but the original's id line comes back unchanged.
+		Assert.Equal("SetSpeakerId(512);", result[2]);
+		// All three edits land on their own Text lines and nothing else moves.
+		Assert.Equal(Extracted.Select(Translate), result);
 	}
 
 	[Fact]
@@ -101,6 +144,8 @@
 		Assert.Equal("Text(\"Well.\");", Lines("result", "a.txt")[10]);
 		Assert.Contains("Metadata file for b.txt not found. Skipping.", output);
 		Assert.Equal(["a.txt", "c.txt"], Directory.GetFiles(PathOf("result")).Select(Path.GetFileName).Order());
+		// c.txt was never edited, so it comes back as its original and takes nothing from a.txt.
+		Assert.Equal(Extracted, Lines("result", "c.txt"));
 	}
 
 	[Fact]
